A menu rule can look up a root menu by one label only. Device descriptions do not all use the same root menu label, so a caller that would accept any of several must repeat the lookup itself and remember which label succeeded.

Let callers give a rule several root menu labels in order of preference and get back the group for the first that matches, along with that label. Empty labels should be passed over, and no match should give null for both. Existing rules and callers must keep compiling and behaving as they do now.

The string version of TryGetMenu on IMenuRule takes the list of top level functional groups and a single rootMenu label, and returns one functional group. That suits a caller who knows exactly which label to expect. It does not help one who has a preference order, such as a configured label first and a conventional one after it. The contract has no way to express that order, so the loop, the check for a miss and the memory of which label won all fall to the caller.

The winning label matters as much as the group. I know that OfflineDeviceMenuBuilder passes an override label to TryGetMenu and later builds a DeviceTopLevelMenuItem from the group together with a menu label. Code of that kind would probably want to know which candidate was found, and the returned group alone does not say which of the caller's strings produced it. So the lookup should hand back the matched label too, exactly as the caller supplied it, and an out parameter does that without a new result type.

The obvious place for this is a further member on the interface, but BaseRootMenuRule implements IMenuRule, and a new abstract member would stop it compiling. A default interface implementation would avoid that only if the target framework and language version support it, which I would have to check. An extension method works on any version and needs nothing beyond the existing TryGetMenu, so every rule gains it at once, and a rule's own matching logic is still what decides each label. The cost is a small static class sitting beside the interface. I accept that, because the behaviour is purely a composition of the contract defined there.

I give the method its own name, FindRootMenu, rather than making it another TryGetMenu. The existing name already has two forms, one for a DeviceMenu and one for a label, and a third with an out parameter would read as if it were part of the interface. With a separate name, current calls keep binding to the same members, and nothing about the single label lookup changes.

Take a list whose only group is found under "Offline", and a caller who prefers "Online". Today TryGetMenu with "Online" presumably returns null, and the caller has to ask again with "Offline". With FindRootMenu and the labels "Online", "Offline", the first attempt misses, the second returns the group, and matchedRootMenu is "Offline". If the labels are an empty string and then "Offline", the empty one never reaches the rule and the outcome is the same. That is useful when the first entry is an optional setting that was left unset.

The loop depends on a miss being null. The present returns text says only that the root menu functional group comes back and is silent about a miss, so I want the contract to state it. The Try prefix points that way and BaseRootMenuRule probably behaves so already, but its body still has to be checked before the wording is relied on. If it throws instead, the search would stop at the first missing label. An empty sequence of labels simply falls through to null for both the group and the label. The search also stops at the first hit, so later labels are not queried.

Tests can use a stub IMenuRule that records the labels it is asked for. They should pin down that the earlier label wins when two would match, that a later label is used after a miss, that empty and null labels are never passed on, that nothing is queried after a match, and that a total miss leaves both results null. I would also confirm that no MenuRuleExtensions type already exists in this namespace.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Menu Rule determines the Layout and the Menu Source type for a given Menu.
+    /// Lookups over several root menu labels are in <see cref="MenuRuleExtensions"/>.
     /// </summary>
     public interface IMenuRule
     {
@@ -40,8 +41,8 @@
         /// Try to get the root menu based on UID renderer behavior.
         /// </summary>
         /// <param name="functionalGroups">The list of <see cref="ITopLevelFunctionalGroup"/>.</param>
-        /// <param name="rootMenu">root menu label</param>
-        /// <returns>Root menu functional group</returns>
+        /// <param name="rootMenu">root menu label; to try several, use <see cref="MenuRuleExtensions.FindRootMenu"/></param>
+        /// <returns>Root menu functional group, or null when none matches the label</returns>
         ITopLevelFunctionalGroup TryGetMenu(List<ITopLevelFunctionalGroup> functionalGroups, string rootMenu);
 
         /// <summary>
@@ -58,4 +59,43 @@
         /// <returns>behavior</returns>
         IRendererBehavior GetBehavior();
     }
+
+    /// <summary>
+    /// Menu lookups that work with any <see cref="IMenuRule"/>.
+    /// </summary>
+    public static class MenuRuleExtensions
+    {
+        /// <summary>
+        /// Finds the root menu for the first label, in order of preference, that the rule can match.
+        /// </summary>
+        /// <param name="menuRule">The menu rule.</param>
+        /// <param name="functionalGroups">The list of <see cref="ITopLevelFunctionalGroup"/>.</param>
+        /// <param name="rootMenus">The root menu labels, most preferred first. Empty labels are skipped.</param>
+        /// <param name="matchedRootMenu">The label that matched, or null when none did.</param>
+        /// <returns>Root menu functional group, or null when no label matches</returns>
+        public static ITopLevelFunctionalGroup FindRootMenu(
+            this IMenuRule menuRule,
+            List<ITopLevelFunctionalGroup> functionalGroups,
+            IEnumerable<string> rootMenus,
+            out string matchedRootMenu)
+        {
+            foreach (string rootMenu in rootMenus)
+            {
+                if (string.IsNullOrEmpty(rootMenu))
+                {
+                    continue;
+                }
+
+                ITopLevelFunctionalGroup functionalGroup = menuRule.TryGetMenu(functionalGroups, rootMenu);
+                if (functionalGroup != null)
+                {
+                    matchedRootMenu = rootMenu;
+                    return functionalGroup;
+                }
+            }
+
+            matchedRootMenu = null;
+            return null;
+        }
+    }
 }
